When an invoked lambda is inlined, its parameters are substituted one after another. If an argument itself contains one of the lambda's later parameters, for example when parameter instances are shared and the arguments swap them, that argument gets rewritten a second time and the inlined body comes out wrong. All parameters should be substituted at once, in a single pass over the body.

ExpressionVisitParameterReplacer inlines a directly invoked lambda by folding over the argument and parameter pairs with Aggregate. Each step calls body.Replace for one pair, and that probably wraps a new ExpressionVisitReplacer for a single before and after. The substitutions are therefore applied one after another, and each step also rewrites whatever earlier steps inserted. ExpressionVisitReplacer does not visit inside a replacement it returns. The next replacer walks the whole tree again, though, so it does walk into the arguments that were just put in. That makes the rewrite order-dependent, and it breaks whenever an argument mentions a later parameter of the same lambda.

Take a lambda (x, y) => x + y, invoked with the arguments y and x, where those are the very same ParameterExpression instances. This can happen when trees are built by hand or when parameters are reused between lambdas. Today the first step turns x into y and gives y + y, and the second step turns y into x and gives x + x. The intended result is y + x. Substituting all pairs in one pass gives y + x, because no replaced node is ever looked at again.

I want ExpressionVisitReplacer to handle several pairs at once instead of building a separate substituting visitor in the parameter replacer. The class already contains the by-reference matching and the rule of not descending into a replacement, and the single-pair case becomes a one-element instance of the general one. It keeps two parallel arrays and a linear scan with ReferenceEquals. A dictionary would need a new import, and it would reject a null key, while today ReferenceEquals tolerates a null before. Lambdas have few parameters, so the scan costs almost nothing. The existing two-argument constructor stays and chains into the new one, so the single-pair use through Replace keeps its behaviour. When the arrays differ in length, the new constructor throws ArgumentException, because a mismatched pairing is a programming error and silently ignoring extra entries would hide it.

In the parameter replacer I keep the same ZipKey call and use pair.Key as the before and pair.Value as the after, exactly as they are passed to Replace now. I materialise the pairs once with ToArray, split them into the two arrays, and visit node_ex.Body a single time. With no parameters, the visitor returns the body unchanged, as the empty Aggregate did. As before, the result is not visited again by the parameter replacer itself, so nested invocations are still left alone. The comment needs rewording to say that the substitution is now simultaneous.

A test should pin down the swapped-arguments case above and expect y + x, not x + x. It should also check that an ordinary invocation such as ((a, b) => a * b)(2, 3) still inlines to 2 * 3. A third check should confirm that a single-pair replacement through the existing constructor still returns the replacement node itself, not a copy that has been visited.

@@ -12,20 +12,28 @@
 {
     internal class ExpressionVisitReplacer : ExpressionVisitor
     {
-        private readonly Expression _before;
-        private readonly Expression _after;
+        private readonly Expression[] _befores;
+        private readonly Expression[] _afters;
 
         public ExpressionVisitReplacer(Expression before, Expression after)
+            : this(new[] { before }, new[] { after })
         {
-            _before = before;
-            _after = after;
+        }
+
+        public ExpressionVisitReplacer(Expression[] befores, Expression[] afters)
+        {
+            if (befores.Length != afters.Length) throw new System.ArgumentException("befores and afters must have the same length.");
+            _befores = befores;
+            _afters = afters;
         }
 
         public sealed override Expression Visit(Expression node)
         {
-            // Matching is by reference, and the replacement is returned as is, without visiting
-            // inside it.
-            return ReferenceEquals(_before, node) ? _after : base.Visit(node);
+            // Matching is by reference against every pair in the same pass, the first match wins,
+            // and the replacement is returned as is, without visiting inside it.
+            for (int i = 0; i < _befores.Length; i++)
+                if (ReferenceEquals(_befores[i], node)) return _afters[i];
+            return base.Visit(node);
         }
     }
 
@@ -35,10 +43,14 @@
         protected override Expression VisitInvocation(InvocationExpression node)
         {
             var node_ex = node.Expression as LambdaExpression;
-            // Only a lambda invoked directly is inlined: each argument and parameter pair is
-            // substituted in the body, and the resulting body is returned without being visited
-            // again.
-            if (node_ex != null) return node.Arguments.ZipKey(node_ex.Parameters).Aggregate(node_ex.Body, (body, pair) => body.Replace(pair.Key, pair.Value));
+            // Only a lambda invoked directly is inlined: all argument and parameter pairs are
+            // substituted in the body in a single pass, so an inserted argument is never rewritten
+            // by a later pair, and the resulting body is returned without being visited again.
+            if (node_ex != null)
+            {
+                var pairs = node.Arguments.ZipKey(node_ex.Parameters).ToArray();
+                return new ExpressionVisitReplacer(pairs.Select(pair => (Expression)pair.Key).ToArray(), pairs.Select(pair => (Expression)pair.Value).ToArray()).Visit(node_ex.Body);
+            }
             return base.VisitInvocation(node);
         }
         #endregion
